If the connection goes quiet during a package download without reporting an error, the update window simply waits. The percentage freezes, no message appears, and the player's only way out is to kill the game. A download that makes no progress for about half a minute should be given up, and the player should be told so and offered the same one-button retry as after a download error. The bar should stay where the transfer stopped rather than jump to full. Slow downloads that still advance must not be interrupted, and neither should one whose game was briefly in the background.

The download coroutine creates a WWW, assigns it to DownloadWWW and then does yield return DownloadWWW. That hands control away until the request finishes by itself, either with data or with an error. Only after that does it test isDone and error, and only a non-empty error leads to the dialog. A connection that neither delivers bytes nor fails therefore leaves the coroutine parked on that one line, for as long as the platform takes to decide the request is dead, which may be very long.

With values: suppose the transfer stops at a progress of 0.43. Today the label shows 43.0% and the bar sits at 0.43, frame after frame, and nothing else happens. With the change, the same 0.43 is compared on every pass with the highest value seen so far, the quiet time builds up to 30 seconds, the request is disposed, and a dialog appears saying that there has been no progress for a long time and asking whether to download again. The bar is still at 0.43 behind it.

The rule should be about lack of progress and not about total duration. A fixed limit on the whole download would punish players on slow networks, and I have no package size here from which to derive a fair limit. A rise in progress is the signal already used for the label and the bar, so I reuse it. If progress stays at 0.43 for 20 seconds and then reads 0.44, the counter returns to zero and the download carries on as it does now.

To watch the request I have to stop yielding on it directly. A loop that runs while isDone is false and yields null each frame gives me a place to check, and it falls through to the existing isDone test once the request completes, so the success and error handling after it is reached as before. I could put the check in Update instead, but then Update would have to abandon a request that the coroutine is still waiting on. Keeping the decision in the coroutine means that one method creates, watches and disposes the request.

Measuring the time needs some care. Time.deltaTime follows the time scale, so a paused game would never notice a stall. Time.realtimeSinceStartup does not have that problem, but on some platforms it probably keeps counting while the app is in the background, and a player who returns after two minutes would be greeted by the dialog at once. I therefore add up the differences between checks and cap each at one second. A gap of 120 seconds then adds 1 to the counter, whereas ordinary frames are far below the cap and count in full.

When the wait is given up, I dispose the request, set DownloadWWW to null so that nothing reads a disposed object, and leave the coroutine with yield break. That exit comes before any look at the downloaded bytes, so a stalled download cannot be taken for a finished one. Disposing a request that is still running is something I want to check on a device, since older engine versions may block briefly there.

Update needs one matching adjustment. Its else branch sets the bar to 1, and with DownloadWWW null after a stall that is where it would end up, so the player would see a full bar next to a message about a failed download. A DownloadStalled flag keeps that branch from running, and the bar and label keep their last values. The flag is cleared together with the counters whenever a new request is created, so a retry starts with a fresh 30 seconds and normal display. What the bar does after an ordinary download error is a separate matter and stays as it is.

The dialog code in the error branch is exactly what the stall needs apart from its text: the same error type, single button and OnDialogErrorHandleEvent callback, which calls Start. I move it into ShowRetryDialog with the message as a parameter and call it from both places. The download error keeps its present wording and title. The stall gets its own sentence, because nothing has actually gone wrong from the request's point of view and the player may just want to look at the network first.

One limit remains. If a server answers without announcing the length, progress may stay at 0 even while bytes arrive, and such a download would now be cut off after 30 seconds. The packages are probably static files with a known length, so I accept that, but it should be confirmed against the real server. The time before the first byte counts as well, which is intended: a server that never answers is the same dead end for the player.

A test should pin down the counter first: constant progress reaches the limit at 30 accumulated seconds and not before, any rise resets it, and a single long gap adds no more than one second. On a device, cutting the network halfway should leave the bar in place and bring up one dialog, and pressing its button should start a new request whose progress is displayed again. A download that completes normally and one that returns an error should both behave as they do today.

@@ -5,7 +5,8 @@
  * the progress label and bar. On success the bytes pass through CGlobleConfig.GetCrypto and load
  * as an asset bundle whose main TextAsset holds a zip archive; the archive is written to disk,
  * unzipped and deleted. The game data is then flagged, saved and logged, and the window closes. On
- * failure an error dialog re-runs Start to retry.
+ * failure, or when the download makes no progress for StallTimeout seconds, an error dialog re-runs
+ * Start to retry.
  */
 using LitJson;
 using System;
@@ -34,6 +35,20 @@
 
 	private WWW DownloadWWW;
 
+	// Seconds without any progress after which a running download is given up.
+	private const float StallTimeout = 30f;
+
+	// Longest time one check may add, so that a stay in the background does not count in full.
+	private const float MaxStallStep = 1f;
+
+	private bool DownloadStalled;
+
+	private float StallTime;
+
+	private float LastProgress;
+
+	private float LastCheckTime;
+
 	private List<CResourceUrl> ResourceList_;
 
 	private float TotalResourceSize;
@@ -67,7 +82,8 @@
 			ProgressLabel_.text = "玩命更新中......" + (DownloadWWW.progress * 100f).ToString("0.0") + "%";
 			ProgressSp_.fillAmount = DownloadWWW.progress;
 		}
-		else
+		// After a stall the bar and label keep showing where the download stopped.
+		else if (!DownloadStalled)
 		{
 			Debug.Log("---------------------------");
 			ProgressSp_.fillAmount = 1f;
@@ -98,7 +114,22 @@
 	{
 		// Assigning the field lets Update follow this request's progress.
 		DownloadWWW = new WWW(url);
-		yield return DownloadWWW;
+		DownloadStalled = false;
+		StallTime = 0f;
+		LastProgress = 0f;
+		LastCheckTime = Time.realtimeSinceStartup;
+		while (!DownloadWWW.isDone)
+		{
+			if (CheckStalled(DownloadWWW.progress))
+			{
+				DownloadStalled = true;
+				DownloadWWW.Dispose();
+				DownloadWWW = null;
+				ShowRetryDialog("下载长时间没有进展,是否重新下载！");
+				yield break;
+			}
+			yield return null;
+		}
 		if (DownloadWWW.isDone)
 		{
 			if (string.IsNullOrEmpty(DownloadWWW.error))
@@ -155,18 +186,39 @@
 			{
 				Logger.i(DownloadWWW.error);
 				DownloadWWW.Dispose();
-				CSimpleDialog cSimpleDialog = ISingleton<CDialogManager>.Instance().CreateNormalDialog(ISingleton<CUIWindowManager>.Instance().uiRoot_.transform, EDialogType.EN_DIALOG_TYPE_ERROR);
-				cSimpleDialog.ShowDialog("下载出错,是否重新下载！", "提示");
-				cSimpleDialog.SetStyle(EDialogStyle.EN_DIALOG_TYPE_SINGLE_BUTTON);
-				// The button's callback calls Start again, which re-picks the package name and
-				// restarts the download from the beginning.
-				cSimpleDialog.delegate_ = OnDialogErrorHandleEvent;
-				cSimpleDialog.DestoryOnClick(true);
+				ShowRetryDialog("下载出错,是否重新下载！");
 			}
 		}
 		DownloadWWW.Dispose();
 	}
 
+	private bool CheckStalled(float progress)
+	{
+		float now = Time.realtimeSinceStartup;
+		if (progress > LastProgress)
+		{
+			LastProgress = progress;
+			StallTime = 0f;
+		}
+		else
+		{
+			StallTime += Mathf.Min(now - LastCheckTime, MaxStallStep);
+		}
+		LastCheckTime = now;
+		return StallTime >= StallTimeout;
+	}
+
+	private void ShowRetryDialog(string message)
+	{
+		CSimpleDialog cSimpleDialog = ISingleton<CDialogManager>.Instance().CreateNormalDialog(ISingleton<CUIWindowManager>.Instance().uiRoot_.transform, EDialogType.EN_DIALOG_TYPE_ERROR);
+		cSimpleDialog.ShowDialog(message, "提示");
+		cSimpleDialog.SetStyle(EDialogStyle.EN_DIALOG_TYPE_SINGLE_BUTTON);
+		// The button's callback calls Start again, which re-picks the package name and
+		// restarts the download from the beginning.
+		cSimpleDialog.delegate_ = OnDialogErrorHandleEvent;
+		cSimpleDialog.DestoryOnClick(true);
+	}
+
 	private void OnDialogErrorHandleEvent(int index)
 	{
 		Start();
